RegisterRequest2 only holds values. Code that assembles a registration, or carries one from one replica to the next, has to do the list work itself. A new request starts with null lists, and one read off the wire has fixed-size lists, so a plain Add fails on both. The replica being left and the tried list are also easily set out of step.

Let the request itself take further services, capabilities, tried replicas, worker capabilities and policies, move on to another replica, and start a new transaction. Existing properties and the wire format must stay as they are. Correct the summary that calls the tried replicas optional.

The request is a bag of values today. The setters for services, capabilities, replicasTried, currentReplica, workerCapabilities, policies and transactionId each assign one field and do nothing more. That is enough for a caller who has every value in hand at the start. It is awkward for a caller who gathers them gradually, or who keeps one request alive over several attempts.

The first trap is a freshly constructed request. None of the setters fills in a list when none is given, so ReplicasTried on a new object is null until somebody assigns it. A caller who writes request.ReplicasTried.Add(a) gets a NullReferenceException and has to remember to create the list first. The same holds for the other four list members.

The second trap is less obvious. DataContractSerializer materialises a member declared as an IList of some type as an array. An array satisfies the interface, but calling Add on it throws NotSupportedException. A request that has been read off the wire therefore looks as if its lists can grow and fails as soon as anyone tries. Code that works on locally built requests breaks on received ones, and the type says nothing about it.

The third problem is the relation between members. Moving to another replica means that the one in CurrentReplica belongs in ReplicasTried and the next one takes its place. With bare setters those are two separate steps. If the caller overwrites CurrentReplica first, the old value is gone and the tried list silently misses an entry.

I want these operations on the request itself, because the type knows which members belong together. The obvious alternative is to initialise the lists in a constructor or through field initialisers. That does not help the received case, since the serializer creates the object without running a constructor and then assigns arrays anyway. It would also turn a null list into an empty one for every existing caller, which changes what goes out.

Copying inside the setters or getters is another option, and I reject it too. A caller who assigns a list and later reads it back gets the same instance today, and some code may rely on that. So the properties keep their exact behaviour, and the additions are ordinary methods without a DataMember attribute. The data contract only picks up marked members, so no element is added, renamed or reordered.

The list work goes into one generic helper, Append. It rejects a null item, creates a List when there is none, copies the list when IsReadOnly is true, and otherwise adds in place. Seen through the generic interface an array reports IsReadOnly as true, so the received case lands in the copying branch. Each method assigns the returned list back to its field, because the instance may have changed.

Adding in place when the list is writable is deliberate. It gives the same effect as calling Add on the property, so a caller who assigned a List and still holds it sees the new entry. When a copy is needed, the original array stays untouched. The remarks on the helper say this, since the difference can surprise someone who kept a reference.

Services and capabilities are appended as given. I don't know that a repeated entry is meaningless there, so dropping one silently would be a guess. Tried replicas, worker capabilities and policies behave like sets: naming a Guid or a capability string twice adds no information. Those go through AppendIfMissing, which leaves the list alone when it already contains the item. For strings and Guids that comparison is by value. For ServiceReference it depends on how that type defines Equals, which still has to be checked; in the worst case only the same instance is recognised as a repeat.

Take a received request with ReplicasTried holding A and CurrentReplica set to B, where the registration must go on to C. Today request.ReplicasTried.Add(B) throws NotSupportedException, because the list is an array of length one. With MoveToReplica(C) the array is copied to a List, B is appended, and the request ends with A and B as tried and C as current. TransactionId is not touched, so the attempt still belongs to the same transaction.

Now take a new request with nothing set. MoveToReplica(A) finds no current replica, so it records nothing and only sets A; ReplicasTried remains null just as it would after using the setter. A following MoveToReplica(B) creates the list with A in it and makes B current. Going back to A then gives A and B as tried with A current, and leaving A again does not list it twice. A null argument throws before either member changes, so a failed call can't lose the current replica.

BeginTransaction covers the opposite need. The TransactionId summary says that, together with the Id, it identifies a unique session transaction, so a fresh registration wants a new Guid and no leftovers from the previous round. The method sets both and returns the new Guid. It assigns a new empty list instead of calling Clear, because Clear fails on an array and would wipe a list the caller may share. CurrentReplica stays, since starting a transaction does not by itself say where to go. A caller who sets TransactionId directly still changes only that value.

One comment is wrong already. The summary on ReplicasTried calls the list optional while the attribute beneath it says IsRequired = true. I rewrite it to say that the element is required and that the entries are in the order tried. Existing consumers are unaffected: ProxyRegistrar, for example, reads the properties, and checks WorkerCapabilities for null before copying it, which keeps working with either a null or a filled list.

Tests should cover each adding method on a null list, on a List and on an array, checking that the array itself does not change. They should pin the A, B, C sequence above, the null argument leaving the replicas as they were, and duplicate policies collapsing to one. For BeginTransaction they should check a non-empty Guid, an empty tried list and an unchanged current replica. A serializer round trip followed by MoveToReplica is the most valuable case, because it exercises the array that really arrives; comparing the XML of a property-built request with one built through the methods confirms that the contract is the same.

@@ -5,6 +5,10 @@
  * QueryAllSessionsReply2. The Order values split the members into groups written in sequence:
  * unordered members first, then Order 1, 2 and 3, each group alphabetical inside. Members marked
  * IsRequired = true make deserialization fail when their element is missing.
+ *
+ * Besides the data members there are methods that amend a request in place: the Add methods extend
+ * the lists, MoveToReplica carries the registration on to another replica, and BeginTransaction
+ * starts a new one. They are not part of the data contract and add nothing to the wire format.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -95,6 +99,16 @@
         }
 
         /// <summary>
+        /// Adds a service to the ones offered, after those already listed. Repeated entries are
+        /// kept as given.
+        /// </summary>
+        /// <param name="service">The service to offer.</param>
+        public void AddService(ServiceReference service)
+        {
+            services = Append(services, service, "service");
+        }
+
+        /// <summary>
         /// Alphabetical order puts Capabilities first on the wire, ahead of CurrentReplica, Id,
         /// Reason, ReplicasTried, Services and WorkerInformation.
         /// </summary>
@@ -110,6 +124,16 @@
             {
                 capabilities = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a capability description to the ones offered, after those already listed. Repeated
+        /// entries are kept as given.
+        /// </summary>
+        /// <param name="capability">The capability description to offer.</param>
+        public void AddCapability(CapabilityDescription capability)
+        {
+            capabilities = Append(capabilities, capability, "capability");
         }
 
         /// <summary>
@@ -135,7 +159,8 @@
         }
 
         /// <summary>
-        /// Optional list of replicas tried.
+        /// Replicas already tried for this registration, in the order they were tried. The list may
+        /// be empty or null, but its element is required on the wire.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IList<ServiceReference> ReplicasTried
@@ -154,6 +179,16 @@
         }
 
         /// <summary>
+        /// Records a replica as tried. A replica that is already listed is not listed again and
+        /// keeps its position.
+        /// </summary>
+        /// <param name="replica">The replica that was tried.</param>
+        public void AddReplicaTried(ServiceReference replica)
+        {
+            replicasTried = AppendIfMissing(replicasTried, replica, "replica");
+        }
+
+        /// <summary>
         /// Optional current replica registered.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
@@ -168,6 +203,31 @@
             {
                 currentReplica = value;
             }
+        }
+
+        /// <summary>
+        /// Carries the registration on to another replica: the current replica, if there is one, is
+        /// recorded in ReplicasTried and the given one takes its place.
+        /// </summary>
+        /// <remarks>
+        /// Id and TransactionId are left alone, so the next attempt still belongs to the same
+        /// transaction. Use BeginTransaction to start a new one.
+        /// </remarks>
+        /// <param name="nextReplica">The replica to register with next.</param>
+        public void MoveToReplica(ServiceReference nextReplica)
+        {
+            // Checked before anything changes, so a failed call does not lose the current replica.
+            if (nextReplica == null)
+            {
+                throw new ArgumentNullException("nextReplica");
+            }
+
+            if (currentReplica != null)
+            {
+                AddReplicaTried(currentReplica);
+            }
+
+            currentReplica = nextReplica;
         }
 
         /// <summary>
@@ -187,6 +247,16 @@
             {
                 workerCapabilities = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a worker capability. One that is already listed, compared case-sensitively, is not
+        /// listed again.
+        /// </summary>
+        /// <param name="workerCapability">The worker capability to add.</param>
+        public void AddWorkerCapability(string workerCapability)
+        {
+            workerCapabilities = AppendIfMissing(workerCapabilities, workerCapability, "workerCapability");
         }
 
         /// <summary>
@@ -229,6 +299,15 @@
         }
 
         /// <summary>
+        /// Adds a policy. One that is already listed is not listed again.
+        /// </summary>
+        /// <param name="policy">The Guid of the policy to add.</param>
+        public void AddPolicy(Guid policy)
+        {
+            policies = AppendIfMissing(policies, policy, "policy");
+        }
+
+        /// <summary>
         /// Gets or sets the hygiene blob.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
@@ -266,6 +345,7 @@
 
         /// <summary>
         /// Gets or sets transaction Id for this registration request. Together with the Id identifies a unique session transaction from the MA.
+        /// Setting it changes nothing else; BeginTransaction also resets the replicas tried.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 2)]
         public Guid TransactionId
@@ -282,5 +362,62 @@
                 transactionId = value;
             }
         }
+
+        /// <summary>
+        /// Starts a new transaction: assigns a fresh TransactionId and empties ReplicasTried, which
+        /// belongs to the previous one. CurrentReplica and all other members are kept.
+        /// </summary>
+        /// <returns>The new transaction Id.</returns>
+        public Guid BeginTransaction()
+        {
+            transactionId = Guid.NewGuid();
+
+            // A new list rather than Clear, which fails on an array and would also empty a list
+            // that the caller shares with another request.
+            replicasTried = new List<ServiceReference>();
+
+            return transactionId;
+        }
+
+        /// <summary>
+        /// Appends an item to a list member and returns the list to store back in its field.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer fills IList members with arrays, which cannot grow. Such a
+        /// list is replaced by a copy and the original is left as it was. A writable list is
+        /// extended in place, as calling Add on the property would do.
+        /// </remarks>
+        static IList<T> Append<T>(IList<T> list, T item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            else if (list.IsReadOnly)
+            {
+                list = new List<T>(list);
+            }
+
+            list.Add(item);
+            return list;
+        }
+
+        /// <summary>
+        /// Same as Append, but returns the list unchanged when it already contains the item.
+        /// </summary>
+        static IList<T> AppendIfMissing<T>(IList<T> list, T item, string parameterName)
+        {
+            if (item != null && list != null && list.Contains(item))
+            {
+                return list;
+            }
+
+            return Append(list, item, parameterName);
+        }
     }
 }
